A tone's integer value is its frequency in hertz times 1000, and a cast is the only way this file offers to read it. The cast gives 0 for Custom, which looks like 0 Hz but means no fixed pitch, and it accepts integers that belong to no tone at all. Code holding a tone should be able to get a usable frequency in hertz. Custom should use a frequency its caller supplies. Undeclared tones, and a custom frequency that is zero, negative or not finite, should be refused clearly. Existing tone values and casts must stay as they are.

The tone enum doubles as a frequency table. Each pitch member carries 1000 times its frequency in hertz as its integer value, and the comments point readers at a cast to int as the way to get that number. For a named note this works well: C8 casts to 4186009, and dividing by 1000 gives 4186.009 Hz. The trouble lies in the tones, and the integers, for which that recipe produces a number that is not a pitch.

Custom is the first such case. It has no initializer, so its value is 0, and it is also default(AcousticWaveTone), which makes it the value any unset field of this type holds. Someone who casts and divides gets 0 Hz, with nothing to show that the 0 is really a marker for "the frequency comes from somewhere else". A generator given 0 Hz probably never advances its phase, so the result would be silence or a constant offset, with no failure pointing back at the cause.

The second case is an integer that names no member. C# lets any int be cast to an enum, so (AcousticWaveTone)4186010 is legal even though the largest declared value is 4186009. The present recipe turns it into 4186.01 Hz, which looks entirely reasonable. A value of -1 would become -0.001 Hz. Neither is a tone the enum declares, and nothing here separates them from real ones.

I want the conversion to live next to the enum, because the scale of 1000 and the special meaning of Custom are both facts of this file. An extension method, ToHertz, takes the tone and the frequency to use for Custom. Making that second argument mandatory is deliberate: a caller cannot convert a tone without saying what Custom should mean, so the case that is easiest to forget turns up at compile time. The scale becomes a named constant beside the method, which saves callers from repeating the 1000.

There are other routes. Giving Custom a non-zero value would remove the 0 but would change what a cast returns and which member is the default, and saved projects may depend on either. Returning a nullable number would make callers notice Custom, but it would fold an undeclared integer into the same answer as a legitimate choice. Quietly treating undeclared values as Custom has a similar flaw, since it would play a pitch nobody selected. I prefer to keep the two apart: Custom is valid and answered from the argument, while an undeclared tone raises ArgumentOutOfRangeException naming the tone.

The custom frequency needs a check as well, or the method would hand back the very 0 Hz it exists to avoid. For Custom I accept only a finite number above zero. The finiteness test matters separately from the comparison, because NaN <= 0 is false and positive infinity is not below zero either, so a comparison alone would let both through. I set no upper limit: what is too high depends on the sample rate, which this method does not know. For every other tone the argument is ignored and not checked, so a leftover 0 in a custom field cannot break a note that never uses it.

Some values make the difference concrete. With Custom and 440, cast and divide gives 0, while ToHertz gives 440. With Custom and 0, the old route again gives 0, and the new one throws for customHertz. C8 gives 4186.009 either way, whatever the second argument holds. Bleep is 1000 * 1000, so it comes out as 1000 Hz; it is no named note, yet it uses the same scale and needs no branch of its own. The division is done in double, so the fractional part survives.

Several comments have to move with this. The header says the file declares two enums and describes Custom and Bleep together as outside the scheme, which blurs the distinction that matters: Bleep has a real frequency and Custom has none. The notes on the enum, on Custom and on Bleep should each say how the conversion treats them. Enum and ArgumentOutOfRangeException live in System, so I also import that namespace explicitly.

Compatibility is straightforward, since no member changes its name, value or display attribute. The audio effect exposes a Tone property of this enum type, and the player effect compares a wave type with AcousticWaveType.Triangle; both keep compiling and behave as they do today. Any code that casts a tone itself also keeps its current result until it adopts the conversion, and whether it should is worth checking separately.

Tests should pin Custom with a valid frequency, Custom with 0, a negative number, NaN and both infinities, and the undeclared values 4186010 and -1. They should also assert Bleep as 1000 and C8 as 4186.009 with an unusable second argument, which fixes the rule that only Custom looks at it. A loop over every declared member other than Custom, comparing the result with the cast divided by 1000, would catch a declared tone being refused by mistake.

@@ -1,11 +1,13 @@
 /*
- * Declares two internal enums: one picks a pitch, the other a wave shape. Each pitch member stores
- * its frequency as its integer value, equal to 1000 times the equal-tempered frequency in hertz of
- * the named note, rounded. A cast to int therefore yields that number directly. Custom, which is
- * 0, and Bleep sit outside that scheme. Every member gets a localized name and description from
- * Texts resource keys through DisplayAttribute.
+ * Declares two internal enums, one that picks a pitch and one that picks a wave shape, and the
+ * conversion from a pitch to hertz. Each note stores its frequency as its integer value, equal to
+ * 1000 times the equal-tempered frequency in hertz of the named note, rounded. Bleep is not a named
+ * note but uses the same scale. Custom is 0 and has no frequency of its own, so a cast to int is
+ * not enough to get a pitch from every tone; ToHertz covers that case. Every enum member gets a
+ * localized name and description from Texts resource keys through DisplayAttribute.
  */
 using NAudio.Dsp;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -19,12 +21,15 @@
 /// <summary>
 /// Top-level with no access modifier, so it is internal. Values are explicit and not consecutive,
 /// so only Custom gets an implicit number. The largest value, C8 at 4186009, fits in int with a
-/// wide margin. Changing any value changes what a cast to int returns for that member.
+/// wide margin. Changing any value changes what a cast to int returns for that member, and what
+/// ToHertz returns with it. A variable of this type can also hold an integer that no member
+/// declares; ToHertz rejects those.
 /// </summary>
 enum AcousticWaveTone
 {
 	/// <summary>
 	/// It is first and has no initializer, so its value is 0 and it is default(AcousticWaveTone).
+	/// That 0 means "no fixed pitch", not 0 Hz; ToHertz takes the frequency to use from its caller.
 	/// Order -2 here and -1 on Bleep are the only Order values set in the enum, so a list sorted by
 	/// Order puts Custom before Bleep.
 	/// </summary>
@@ -32,7 +37,8 @@
 	Custom,
 	/// <summary>
 	/// 1000 * 1000 is 1000000, which falls between B5 (987767) and C6 (1046502). By value, Bleep
-	/// lies inside the note range even though it is declared and ordered apart from the notes.
+	/// lies inside the note range even though it is declared and ordered apart from the notes. It
+	/// shares their scale, so ToHertz returns 1000 for it.
 	/// </summary>
 	[Display(Name = nameof(Texts.ToneBleepName), Description = nameof(Texts.ToneBleepDesc), ResourceType = typeof(Texts), Order = -1)]
 	Bleep = 1000 * 1000,
@@ -253,6 +259,42 @@
 }
 
 /// <summary>
+/// Converts tones to hertz. A plain cast cannot do this for every value: it gives 0 for Custom and
+/// lets through integers that name no member, such as 4186010.
+/// </summary>
+static class AcousticWaveToneExtensions
+{
+	/// <summary>
+	/// How many units of the enum value make up one hertz.
+	/// </summary>
+	const double UnitsPerHertz = 1000d;
+
+	/// <summary>
+	/// Returns the frequency of the tone in hertz, always finite and above zero. customHertz is the
+	/// result for Custom; for every other tone it is ignored and not checked.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The tone is not a declared member, or it is Custom and customHertz is zero, negative, NaN or
+	/// infinite.
+	/// </exception>
+	public static double ToHertz(this AcousticWaveTone tone, double customHertz)
+	{
+		if (tone == AcousticWaveTone.Custom)
+		{
+			// NaN and positive infinity both pass the comparison with zero, so test them separately.
+			if (!double.IsFinite(customHertz) || customHertz <= 0)
+				throw new ArgumentOutOfRangeException(nameof(customHertz), customHertz, "The custom frequency must be finite and above zero.");
+			return customHertz;
+		}
+
+		if (!Enum.IsDefined(tone))
+			throw new ArgumentOutOfRangeException(nameof(tone), tone, "The value is not a declared tone.");
+
+		return (int)tone / UnitsPerHertz;
+	}
+}
+
+/// <summary>
 /// Internal like the tone enum. Its members take implicit values 0 through 3, so Sine is
 /// default(AcousticWaveType), and reordering members changes the number each name maps to.
 /// </summary>
